The tray icon says too little. Its badge follows only the five-hour quota, so a nearly exhausted seven-day quota still looks healthy. It also looks the same when the account is blocked, when the last refresh failed, when the account is disconnected, and as 0 % use when nothing has been measured. The badge should show both quotas side by side, stand out when blocked, and look clearly different when its figures are missing or not current, with the reason at the end of the tooltip. The tooltip must also never lag behind what it describes. Healthy states keep today's look.

UpdateTrayIcon reduces everything to one colour. It takes the five-hour percentage, or 0 when that window is not active, passes it to Palette2.ColorFor, and uses Palette2.Gris when monitoring is off. The seven-day window is read too, but only as septain, a piece of text that goes into the cache key and the tooltip. The badge is the part people see without hovering, and it never reflects that second quota.

Take five hours at 12 and seven days at 97, both active, with monitoring on. Today couleur is ColorFor(12) and the whole disc is painted with it, so the icon looks as relaxed as it would with an untouched week. With the new code the left half is ColorFor(12) and the right half is ColorFor(97), and the warning is visible at a glance.

The second problem is missing data. When etat.Derniere is null, cinqHeures is null, pourcentage becomes 0 and the badge takes ColorFor(0). That is exactly the badge of an account measured at 0 %. In the new code the same input gives Palette2.Gris on both halves and a hollow disc, so "nothing known" no longer passes for "nothing used".

A recorded error or a disconnected account is just as silent on the icon, because derniereErreur and compte play no part in the colour or in the key. The colours then come from an old measurement presented as if it were live. I keep those colours, since they are still the best information available, but draw them as an outline around a background-coloured centre. A blocked measurement gets a short bar across the disc, like a no-entry sign.

I considered colouring the whole disc by the worse of the two percentages. It would be a smaller change, but it would lose which quota is at stake, and the five-hour figure that users know today would sometimes vanish from the badge. Two halves keep both. When the seven-day window is not active, the right half takes the left colour, and when both colours match only the plain ellipse is filled, so a healthy single-colour state looks as it does now.

Painting order matters at this size. Two separate half pies would each be antialiased along the vertical cut, and the logo could bleed through as a faint seam. I therefore fill the full ellipse with the five-hour colour first and lay a 180-degree pie starting at -90 over it. GDI+ angles run clockwise, so that sweep covers the right side.

The geometry stays where it is. At 16 pixels the idle disc is 8 pixels wide, and the dot inside the running ring is about 5.4. The outline is a quarter of the disc width with a floor of 1 pixel, which gives 2 pixels idle and about 1.36 while tasks run, leaving a centre of 4 and about 2.7 pixels. The bar is 60 % of the width and at least 1.5 pixels high, so it is 4.8 by 1.76 idle and about 3.26 by 1.5 inside the ring. Both marks scale with the disc, so larger icon sizes need no special case.

The hollow form and the bar should not be combined. If an error is recorded after a blocking measurement, we no longer know whether the block still holds, and a bar across a hollow 5-pixel dot would be unreadable anyway. The bar therefore requires a reliable badge: a measurement, no recorded error and no disconnected account. A null compte does not count as disconnected, which matches the existing `compte is { Connecte: false }` test in the status text.

A refresh in progress is left out on purpose. The comment in BuildStatusText says that it replaces the whole status text, but it is a passing state, and the icon would blink at every refresh if it followed it. I know that the refresh code that rebuilds the status text also calls UpdateTrayIcon, so the icon should pick up a recorded error at the same moment; the order in which derniereErreur is set there still has to be checked.

New marks need words, so the tooltip gains the reason at its end: the error first, then the disconnection, then the absence of a measurement, then the block. These reuse strings the program already has, which avoids new translations. The disconnection wording has a condition of its own, naming the account only when a measurement exists and config.ConserverCompte is set, so I move it into one method shared by the status text and the tooltip. The status text comes out the same. Putting the reason last means that the limit of 127 probably cuts a long error message before it cuts the quota figures.

The cache key needs care, because it guards icone.Text as well as the drawing. It already has one hole: it contains pourcentage, which is 0 both for an inactive five-hour window and for an active one at 0 %, while the tooltip uses a different string for each. When a window opens at 0 %, the key can stay identical and the tooltip keeps its old wording. Putting the displayed text, cinqAffiche, into the key closes that hole.

The reason has to be in the key too. Otherwise one error replaced by another would leave the badge hollow and the tooltip stuck on the first message. The comment there claims that the key covers every input that affects the drawing, yet the icon size and the Palette2.Fond and Palette2.Bleu colours used by the drawing are absent, so I add them and the claim becomes true. The badge description is a small record struct whose text form lists all its members, so a later field enters the key by itself. The cost is an occasional redraw where only the text changed, which is harmless.

With two more forms of disc, leaving the badge drawing inline would make UpdateTrayIcon hard to follow, and the disc would have to be written twice, once inside the ring and once without it. I move the badge into its own method and give the disc another that both cases call. The thin border is still drawn over the idle disc, the ring keeps its arc from -60 over 290 degrees, and the taskbar busy state is still set before the key is compared. Pens and brushes stay scoped with using, since this can run often over a long session.

A test should pin down the state choice before the pixels: 12 and 97 give two different colour inputs, an inactive seven-day window repeats the left colour, monitoring off gives grey on both sides, and no measurement gives grey and hollow. An error over a blocked measurement must be hollow without the bar. For the tooltip, the useful cases are the change from an inactive window to an active one at 0 %, and the change from one error message to another; both must update the text. Rendering at 16 and 32 pixels deserves a look by eye, in particular the hollow dot inside the ring.

@@ -6,7 +6,9 @@
  * background states, and OnLayout reads that state to postpone layouts. PromptUpdate,
  * RestartApplication and the quit message all end in Quit, which sets the quit flag before
  * closing. The tray icon is redrawn only when its cache key changes, and the previous Icon is
- * disposed once the new one is in place.
+ * disposed once the new one is in place. Its badge shows the five-hour quota on the left half and
+ * the seven-day quota on the right half. It is hollow when the figures are missing or not current,
+ * and barred when the account is blocked. The tooltip ends with the reason for either mark.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -88,6 +90,15 @@
 
     // ----- État courant (pied de page, détail dans le titre de l'icône) -----
 
+    private string BuildDisconnectedText()
+    {
+        // The message names the account only when a measurement exists and the config keeps the
+        // account. Otherwise a generic message is used.
+        return etat.Derniere is not null && config.ConserverCompte
+            ? StringResources.GetString4826() + etat.Compte + StringResources.GetString4827()
+            : StringResources.GetString4825();
+    }
+
     private string BuildStatusText()
     {
         // A refresh in progress or a recorded error replaces the whole text. Otherwise the parts
@@ -97,12 +108,9 @@
 
         var morceaux = new List<string>();
 
-        // For a disconnected account, the message names the account only when a measurement exists
-        // and the config keeps the account. Otherwise a generic message is used.
+        // The tray tooltip uses the same wording for a disconnected account.
         if (compte is { Connecte: false })
-            morceaux.Add(etat.Derniere is not null && config.ConserverCompte
-                ? StringResources.GetString4826() + etat.Compte + StringResources.GetString4827()
-                : StringResources.GetString4825());
+            morceaux.Add(BuildDisconnectedText());
 
         var mesure = etat.Derniere;
         if (mesure is not null)
@@ -122,30 +130,88 @@
         return string.Join(StringResources.GetString242(), morceaux);
     }
 
+    /// <summary>Ce que montre la pastille de l'icône : une couleur par moitié, et deux marques.</summary>
+    /// <param name="CinqHeures">Couleur de la moitié gauche.</param>
+    /// <param name="SeptJours">Couleur de la moitié droite.</param>
+    /// <param name="Fiable">Faux lorsque la mesure manque ou n'est plus à jour : pastille creuse.</param>
+    /// <param name="Bloque">Vrai lorsque le compte est bloqué : pastille barrée.</param>
+    private readonly record struct BadgeIcone(Color CinqHeures, Color SeptJours, bool Fiable, bool Bloque);
+
+    private BadgeIcone BuildTrayBadge()
+    {
+        var mesure = etat.Derniere;
+
+        // Without monitoring or without any measurement there is no percentage to colour, so both
+        // halves are grey.
+        var connue = etat.Actif && mesure is not null;
+
+        // The left half uses the five-hour percentage, or 0 when that window is inactive.
+        var cinqHeures = mesure?.CinqHeures;
+        var gauche = connue
+            ? Palette2.ColorFor(cinqHeures is { Active: true } ? cinqHeures.Pourcentage : 0)
+            : Palette2.Gris;
+
+        // An inactive seven-day window has nothing to say, so the right half repeats the left one
+        // and the badge is a plain disc.
+        var septJours = mesure?.SeptJours;
+        var droite = connue && septJours is { Active: true }
+            ? Palette2.ColorFor(septJours.Pourcentage)
+            : gauche;
+
+        // After an error or a disconnection, the last measurement may be out of date. A refresh in
+        // progress is ignored here, otherwise the icon would blink at every refresh.
+        var fiable = mesure is not null && derniereErreur is null && compte is not { Connecte: false };
+
+        // An outdated measurement cannot tell whether the account is still blocked, so a hollow
+        // badge is never barred.
+        return new BadgeIcone(gauche, droite, fiable, fiable && mesure is { Bloque: true });
+    }
+
+    private string? BuildTrayReason()
+    {
+        // Explains the hollow or barred badge in the tooltip. Only the first reason is given, and
+        // null means that the badge carries no mark.
+        if (derniereErreur is not null) return StringResources.GetString4824() + derniereErreur;
+        if (compte is { Connecte: false }) return BuildDisconnectedText();
+        if (etat.Derniere is not { } mesure) return StringResources.GetString4831();
+        return mesure.Bloque ? StringResources.GetString4830() : null;
+    }
+
     private void UpdateTrayIcon()
     {
-        // The badge colour uses the five-hour percentage, or 0 when that window is inactive, and
-        // turns grey when monitoring is inactive.
+        // The texts are those of the tooltip. An inactive window has its own wording, distinct
+        // from an active window at 0.
         var cinqHeures = etat.Derniere?.CinqHeures;
-        var pourcentage = cinqHeures is { Active: true } ? cinqHeures.Pourcentage : 0;
+        var cinqAffiche = cinqHeures is { Active: true } ? $"{cinqHeures.Pourcentage.ToString(StringResources.GetString236())}{StringResources.GetString383()}" : StringResources.GetString4835();
         var septJours = etat.Derniere?.SeptJours;
         var septain = septJours is { Active: true } ? $"{septJours.Pourcentage.ToString(StringResources.GetString236())}{StringResources.GetString383()}" : StringResources.GetString4835();
-        var couleur = etat.Actif ? Palette2.ColorFor(pourcentage) : Palette2.Gris;
+        var badge = BuildTrayBadge();
+        var motif = BuildTrayReason();
         var enCours = orchestrateur.NombreEnCours;
 
         // The taskbar busy state is updated on every call, before the cache check, so it follows
         // the task count even when the icon is unchanged.
         TaskbarProgress.SetBusy(this, enCours > 0);
 
-        var separateur = StringResources.GetString296();
-        // The key combines every input that affects the drawing. An identical key skips the GDI
-        // work and the icon swap.
-        var cle = $"{pourcentage.ToString(StringResources.GetString236())}{separateur}{septain}{separateur}{couleur.ToArgb()}{separateur}{enCours}";
+        // Rendu à la taille des petites icônes du système.
+        var taille = SystemInformation.SmallIconSize.Width;
+
+        // The key combines every input that affects the drawing or the tooltip. The badge is a
+        // record, so its text form lists all its members. An identical key skips the GDI work and
+        // the icon swap.
+        var cle = string.Join(
+            StringResources.GetString296(),
+            cinqAffiche,
+            septain,
+            badge,
+            motif,
+            enCours,
+            taille,
+            Palette2.Fond,
+            Palette2.Bleu);
         if (cle == cleIcone) return;
         cleIcone = cle;
 
-        // Rendu à la taille des petites icônes du système.
-        var taille = SystemInformation.SmallIconSize.Width;
         using var bitmap = new Bitmap(taille, taille);
         using (var dessin = Graphics.FromImage(bitmap))
         {
@@ -157,42 +223,7 @@
                 dessin.DrawImage(image, 0, 0, taille, taille);
             }
 
-            // At 16 pixels, the badge is an 8-pixel circle at (7.5, 7.5), in the bottom-right
-            // quadrant.
-            var diametre = taille / 2f;
-            var cercle = new RectangleF(taille - diametre - 0.5f, taille - diametre - 0.5f, diametre, diametre);
-            using var remplissage = new SolidBrush(couleur);
-            using var liseree = new Pen(Palette2.Fond, Math.Max(1f, taille / 16f));
-            if (enCours > 0)
-            {
-                // While tasks run, the badge becomes a ring. At 16 pixels it is inflated by 1 and
-                // moved up and left by about 1.78 pixels, over a background disc slightly larger
-                // than the ring.
-                var anneau = RectangleF.Inflate(cercle, taille / 16f, taille / 16f);
-                anneau.Offset(-taille / 9f, -taille / 9f);
-                using (var fond = new SolidBrush(Palette2.Fond))
-                {
-                    dessin.FillEllipse(fond, RectangleF.Inflate(anneau, taille / 24f, taille / 24f));
-                }
-
-                using var anneauBleu = new Pen(Palette2.Bleu, Math.Max(1.5f, taille / 9f))
-                {
-                    StartCap = System.Drawing.Drawing2D.LineCap.Round,
-                    EndCap = System.Drawing.Drawing2D.LineCap.Round,
-                };
-                // The arc starts at -60 degrees and sweeps 290 degrees, leaving a 70-degree gap
-                // that marks it as a progress ring.
-                dessin.DrawArc(anneauBleu, anneau, -60, 290);
-                // The coloured dot sits inside the ring. At 16 pixels it shrinks by about 2.29 on
-                // each side, which gives a diameter of about 5.4.
-                cercle = RectangleF.Inflate(anneau, -taille / 7f, -taille / 7f);
-                dessin.FillEllipse(remplissage, cercle);
-            }
-            else
-            {
-                dessin.FillEllipse(remplissage, cercle);
-                dessin.DrawEllipse(liseree, cercle);
-            }
+            DrawTrayBadge(dessin, taille, badge, enCours > 0);
         }
 
         // GetHicon creates an unmanaged handle. The clone owns its own copy, so that handle can be
@@ -207,9 +238,88 @@
         iconeCourante?.Dispose();
         iconeCourante = nouvelle;
 
-        var cinqAffiche = cinqHeures is { Active: true } ? $"{cinqHeures.Pourcentage.ToString(StringResources.GetString236())}{StringResources.GetString383()}" : StringResources.GetString4835();
+        var titre = StringResources.GetString4836() + cinqAffiche + StringResources.GetString4837() + septain + (enCours > 0 ? StringResources.GetString4838() + TextFormatter.Format(enCours, StringResources.GetString4099()) + StringResources.GetString4839() : StringResources.GetString138());
+        // The reason comes last, so a long error message is shortened before the quota figures.
+        if (motif is not null) titre += StringResources.GetString242() + motif;
         // 127 caractères au plus.
-        icone.Text = TextFormatter.Truncate(StringResources.GetString4836() + cinqAffiche + StringResources.GetString4837() + septain + (enCours > 0 ? StringResources.GetString4838() + TextFormatter.Format(enCours, StringResources.GetString4099()) + StringResources.GetString4839() : StringResources.GetString138()), 127);
+        icone.Text = TextFormatter.Truncate(titre, 127);
+    }
+
+    private static void DrawTrayBadge(Graphics dessin, int taille, BadgeIcone badge, bool occupe)
+    {
+        // At 16 pixels, the badge is an 8-pixel circle at (7.5, 7.5), in the bottom-right
+        // quadrant.
+        var diametre = taille / 2f;
+        var cercle = new RectangleF(taille - diametre - 0.5f, taille - diametre - 0.5f, diametre, diametre);
+        if (!occupe)
+        {
+            DrawBadgeDisc(dessin, cercle, badge);
+            using var liseree = new Pen(Palette2.Fond, Math.Max(1f, taille / 16f));
+            dessin.DrawEllipse(liseree, cercle);
+            return;
+        }
+
+        // While tasks run, the badge becomes a ring. At 16 pixels it is inflated by 1 and moved up
+        // and left by about 1.78 pixels, over a background disc slightly larger than the ring.
+        var anneau = RectangleF.Inflate(cercle, taille / 16f, taille / 16f);
+        anneau.Offset(-taille / 9f, -taille / 9f);
+        using (var fond = new SolidBrush(Palette2.Fond))
+        {
+            dessin.FillEllipse(fond, RectangleF.Inflate(anneau, taille / 24f, taille / 24f));
+        }
+
+        using var anneauBleu = new Pen(Palette2.Bleu, Math.Max(1.5f, taille / 9f))
+        {
+            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round,
+        };
+        // The arc starts at -60 degrees and sweeps 290 degrees, leaving a 70-degree gap that marks
+        // it as a progress ring.
+        dessin.DrawArc(anneauBleu, anneau, -60, 290);
+        // The coloured dot sits inside the ring. At 16 pixels it shrinks by about 2.29 on each
+        // side, which gives a diameter of about 5.4.
+        DrawBadgeDisc(dessin, RectangleF.Inflate(anneau, -taille / 7f, -taille / 7f), badge);
+    }
+
+    private static void DrawBadgeDisc(Graphics dessin, RectangleF disque, BadgeIcone badge)
+    {
+        using var fond = new SolidBrush(Palette2.Fond);
+        if (!badge.Fiable)
+        {
+            // Hollow form: the two halves become arcs around a background-coloured centre. The
+            // outline is drawn inward, so the disc keeps its outer size.
+            dessin.FillEllipse(fond, disque);
+            var trait = Math.Max(1f, disque.Width / 4f);
+            var contour = RectangleF.Inflate(disque, -trait / 2f, -trait / 2f);
+            using var arcGauche = new Pen(badge.CinqHeures, trait);
+            using var arcDroit = new Pen(badge.SeptJours, trait);
+            dessin.DrawArc(arcGauche, contour, 90, 180);
+            dessin.DrawArc(arcDroit, contour, -90, 180);
+            return;
+        }
+
+        // The whole disc takes the left colour first and the right half is laid over it, so the
+        // logo does not show through a seam between two antialiased halves.
+        using var gauche = new SolidBrush(badge.CinqHeures);
+        dessin.FillEllipse(gauche, disque);
+        if (badge.SeptJours != badge.CinqHeures)
+        {
+            using var droite = new SolidBrush(badge.SeptJours);
+            // Angles run clockwise: from the top, 180 degrees cover the right side.
+            dessin.FillPie(droite, disque.X, disque.Y, disque.Width, disque.Height, -90, 180);
+        }
+
+        if (!badge.Bloque) return;
+
+        // The bar of a no-entry sign. On an 8-pixel disc it measures 4.8 by 1.76 pixels.
+        var largeur = disque.Width * 0.6f;
+        var hauteur = Math.Max(1.5f, disque.Height * 0.22f);
+        dessin.FillRectangle(
+            fond,
+            disque.X + (disque.Width - largeur) / 2f,
+            disque.Y + (disque.Height - hauteur) / 2f,
+            largeur,
+            hauteur);
     }
 
     // ----- Démarrage à l'ouverture de session (registre utilisateur) -----
